Receiving a message trusts whatever arrives. The 64-bit length in the header is used unchecked. A zero or negative length falls through to an XML load of nothing. An absurdly large one makes the receiver keep buffering until the stream or memory gives out. When the body is not well-formed XML, the previous document is still thrown away and ProcessCommand runs anyway, on an empty document.

A header length that cannot describe a document should be rejected at once with InvalidDataException. A body that fails to parse should leave the current document alone and trigger no command processing. The XmlException should still reach the caller. A stream that ends early should report how many bytes were missing.

Receive reads a length with ReadInt64 and passes it straight to CopyStream, which loops while the remaining count is above zero. Nothing checks the value in between. For a length of 0 or any negative number, the loop never runs, so the MemoryStream stays empty. The finally block then creates a fresh XmlDocument, assigns it to m_XmlDocument and calls Load on zero bytes, and Load throws an XmlException.

That failing Load sits inside a try whose finally closes the stream and then calls ProcessCommand. So the subclass's command processing runs on a document with no root element, and only afterwards does the XmlException leave Receive. The existing comment states this behaviour. For a receiver, though, it means that a garbage frame is treated as a command. The last good document has already been overwritten by the time anyone sees the error. Command overrides ProcessCommand and fires progress texts from it, so a broken message probably produces progress events too.

The other end of the range is just as bad. A length of, say, 3,000,000,000 is accepted. CopyStream then pulls 1024-byte chunks into a MemoryStream until the peer closes the connection or the MemoryStream hits its capacity limit. A MemoryStream cannot grow past Int32.MaxValue bytes, so no such message could ever be loaded anyway; the work is wasted by construction.

My plan has three parts. First, I validate the length right after ReadInt64, inside the existing try. Anything at or below zero, or above Int32.MaxValue, throws InvalidDataException with a message that carries the value. Because the throw happens inside the try, the existing catch clears inStream and rethrows. The finally block then skips loading and ProcessCommand, as it already does for read errors. I only widen that catch comment to say the header check takes the same path.

Second, I restructure the load. The body is loaded into a local XmlDocument. The inner finally now only flushes and closes the stream. Assigning m_XmlDocument and calling ProcessCommand move after that try/finally, so they run only when Load returned normally. A malformed body therefore leaves the previous document in place, skips ProcessCommand, and lets the XmlException propagate unchanged.

Third, the EndOfStreamException in CopyStream gets a message that states how many bytes were still outstanding. That is the truncated-body case of the same input problem. Today it surfaces as a bare exception that says nothing about the frame. The type stays EndOfStreamException, so any catch that relies on it keeps working.

I considered wrapping the XmlException in InvalidDataException so that every bad-frame error had one type. I decided against it: callers may already distinguish parse failures, and the task only asks that processing stop, not that the error change. I also considered keeping ProcessCommand inside the finally behind a success flag. That does the same thing with more state, and moving the call after the try/finally makes the order obvious. Pre-sizing the MemoryStream from the validated length is another idea the code suggests. I do not take it, because it would allocate up to 2 GB on the strength of an untrusted header before a single body byte arrived.

After a rejected header, the body bytes stay unread in the underlying stream. Nothing can resynchronize on a length that is wrong, so the connection is unusable either way. The caller probably drops it, which it would have had to do before too. Send needs no change. Its length comes from a MemoryStream that Save has filled with a root element, so it is always positive and fits in Int32. The wire format stays as it is: 4 type bytes, 8 length bytes, then the body.

Here are some values. With a header length of 0, the present code copies nothing, replaces m_XmlDocument with an empty document, runs ProcessCommand and then throws XmlException. The new code throws InvalidDataException with "Invalid document length 0 in message header." and leaves both the document and ProcessCommand untouched. A length of -5 behaves the same in both versions, apart from the number in the message. A 300-byte well-formed body behaves exactly as before: it is loaded, becomes the document, and ProcessCommand runs once.

For truncation, take a length of 2500 when the peer sends only 1100 body bytes and then closes. Assuming the reads return what is available, the first pass reads 1024, leaving 1476. The second asks for 1024 and gets 76, leaving 1400. The third returns 0, and the exception now reads "Stream ended with 1400 of the expected bytes still unread." The catch in Receive still clears inStream, so nothing is loaded or processed, just as before.

The header comment at the top describes Receive as loading the bytes and calling ProcessCommand unconditionally. I rewrite it to mention the length range and the success-only processing. The comment inside the Command region becomes false too, so it gets replaced. The comment in CopyStream gains a note about the message. I touch nothing else: CommandType, the event plumbing and the ITransferObject members are unaffected.

Tests should feed Receive a BinaryReader over hand-built bytes. Lengths of 0, -1 and Int32.MaxValue + 1L must each throw InvalidDataException without calling ProcessCommand, and without reading past the 8 header bytes. A length of Int32.MaxValue must pass the check. A well-formed body must replace the document and call ProcessCommand exactly once. A malformed body must throw XmlException, keep the previously received document, and never call ProcessCommand. A short body must throw EndOfStreamException whose message carries the remaining count.

@@ -1,9 +1,11 @@
 /*
  * Base for XML messages sent over a binary stream. Send writes the message type as a 32-bit
  * integer, then the document's byte length as a 64-bit integer, then the serialized XML. Receive
- * reads a 64-bit length, copies that many bytes, loads them as the new document and calls the
- * virtual ProcessCommand. Subclasses report progress through FireMessageReceiving, which raises
- * the event exposed as ITransferObject.MessageReceiving.
+ * reads a 64-bit length, rejects it with InvalidDataException unless it lies between 1 and
+ * Int32.MaxValue, copies that many bytes and loads them. Only a body that loads as XML replaces
+ * the current document and reaches the virtual ProcessCommand; otherwise the XmlException
+ * propagates. Subclasses report progress through FireMessageReceiving, which raises the event
+ * exposed as ITransferObject.MessageReceiving.
  */
 using System;
 using System.IO;
@@ -94,12 +96,20 @@
             try
             {
                 long length = reader.ReadInt64();
+                // A zero or negative length cannot describe an XML document, and a length above
+                // Int32.MaxValue cannot fit in the MemoryStream that collects the body. Such a
+                // header is rejected before any body byte is read.
+                if (length <= 0 || length > Int32.MaxValue)
+                {
+                    throw new InvalidDataException(
+                        "Invalid document length " + length + " in message header.");
+                }
                 CopyStream(reader.BaseStream, inStream, length);
             }
             catch (Exception)
             {
                 // Clearing inStream makes the finally block skip loading and ProcessCommand, and
-                // the read exception propagates to the caller.
+                // the read or header exception propagates to the caller.
                 inStream = null;
                 throw;
             }
@@ -107,24 +117,25 @@
             {
                 if (inStream != null)
                 {
-                    m_XmlDocument = new XmlDocument();
+                    var document = new XmlDocument();
                     inStream.Position = 0;
                     try
                     {
-                        m_XmlDocument.Load(inStream);
+                        document.Load(inStream);
                     }
                     finally
                     {
                         inStream.Flush();
                         inStream.Close();
-
-                        #region Command
-                        // Runs once the stream has been handed to Load and closed. Because it sits
-                        // in a finally block, it also runs when Load throws, before that exception
-                        // leaves Receive.
-                        ProcessCommand();                        
-                        #endregion
                     }
+
+                    #region Command
+                    // Only reached when Load succeeded. A body that is not well-formed XML leaves
+                    // the previous document in place, skips ProcessCommand and lets the
+                    // XmlException leave Receive.
+                    m_XmlDocument = document;
+                    ProcessCommand();
+                    #endregion
                 }
             }
         }
@@ -134,13 +145,15 @@
             Int32 bufferSize = 0;
             // Each pass asks for at most 1024 bytes and subtracts what was actually read, so short
             // reads just take another pass. With full reads, 2500 bytes take passes of 1024, 1024
-            // and 452. A read returning 0 before the count is reached throws EndOfStreamException.
+            // and 452. A read returning 0 before the count is reached throws EndOfStreamException,
+            // whose message states how many bytes were still expected.
             while (filelength > 0)
             {
                 bufferSize = BufferLength < filelength ? BufferLength : (int)filelength;
                 int readBytes = inStream.Read(m_Buffer, 0, bufferSize);
                 if (readBytes == 0)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        "Stream ended with " + filelength + " of the expected bytes still unread.");
                 outStream.Write(m_Buffer, 0, readBytes);
 
                 filelength -= readBytes;
